Scaling a HexIndex to a hex length does not always give that length. Limiting (3,3) to length 3 produces (2,2), which has length 4 and breaks the limit, and limiting (1,1) to 1 collapses to the origin. Normalizing (1,-1) or (2,-2) gives (2,-1), which is not a unit step. Whatever is asked to have a length should have exactly that length, whether it is capped, set or normalized. Results that already have the right length must stay as they are. A cell of length zero should come back unchanged, including when its Length is assigned, while normalizing it still gives Right.

The hex length of a cell is not a property of either coordinate alone. As the Length getter shows, it is |Q+R| when the signs match and the larger of |Q| and |R| otherwise. The members that scale a cell ignore this: they compute one factor, multiply Q and R by it, and round each product separately. Nothing afterwards checks that the two rounded numbers still add up to the length that was asked for.

When the signs differ, that is harmless. The larger coordinate is the length, so it scales to exactly the requested whole number, and the smaller one can only round to something no larger. When the signs match, the two scaled values add up to the requested length before rounding, and their fractions normally round in opposite directions. The exception is when both end in one half. Math.Round sends ties to the even neighbour, so both can go up or both can go down.

Take (3,3) with WithMaxLength(3). Its length is 6, the factor is 0.5, and both coordinates become 1.5, which rounds to 2. The result is (2,2) with length 4, so a method whose only job is to enforce a limit returns something beyond it. With (1,1) and a limit of 1, both coordinates become 0.5 and round to 0, so the direction is lost altogether. SetMaxLength, WithLength and the Length setter do the same arithmetic and fail in the same way.

Normalize and Normalized carry a partial remedy for this: when |Q| equals |R| they push Q one further from zero before dividing. That is right for (1,1), where it gives (1,0) instead of the origin. But the test does not look at signs, so it also fires for (1,-1), which is already a unit step. There the length is 1, Q becomes 2, and the result is (2,-1). For (2,-2) the nudged Q is 3, 3/2 is 1.5, that rounds to 2, and the answer is again (2,-1). From (3,-3) on, the quotient is close enough to 1 to round correctly, so the fault only shows on very short vectors.

These are one defect, scaling to a length without honouring the length, so I want one place that gets it right. WithLength is the natural home, because its name already promises the result. It rounds R as before. If the signs differ it rounds Q as before too. If they match, Q becomes the signed requested length minus R, so the sum is exact by construction. The other members then call WithLength, and the normalizing ones ask it for length 1.

Deriving Q from R, and not R from Q, is deliberate. For (1,1) at length 1, R is 0.5 and rounds to 0, which leaves Q as 1, the same (1,0) that Normalized gives today. The other order would give (0,1) and quietly change what diagonal vectors normalize to. With this order, equal coordinates of the same sign keep their present unit step and the nudge is no longer needed. For (3,3) at length 3, R rounds to 2 and Q takes the remaining 1, so the result is (1,2) with length 3.

I considered restricting the nudge in the normalizers to matching signs and leaving the scaling members alone. That would mend (1,-1) but not the limit, and two copies of almost the same arithmetic would remain, one with comparisons against zero and one with sign bits. I also considered changing the multiplication operator, but multiplying by a factor makes no promise about hex length, and its callers should keep the plain per-coordinate rounding.

Results that are right today do not move. R is computed with the same factor and the same rounding, and if the old pair already had the requested length, the Q that completes the sum is the Q it already had. This matters because the program builds a cell from position.WithMaxLength(350) when a position lies farther out than 350. An even limit is always safe under the old rounding, since two halves that add up to an even number have whole parts of opposite parity, so one rounds up and the other down. That clamp therefore gives the same cells as before; only odd lengths could go wrong through ties.

Zero length needs its own answer. The Length setter divides by Length directly, so for the origin the factor is infinite or not a number, and converting the product to int gives an unspecified value. WithLength avoids the division through XInt.NotZero and leaves the origin alone. I return the cell unchanged whenever its length is 0, which gives the setter the same sane behaviour, and Normalized keeps returning Right before it ever asks for a scaled vector.

One corner follows from that rule. A cell with both coordinates at Int32.MinValue also has length 0, because the sum wraps around. Asked for length 0, the present multiplication probably turns it into the origin; now it comes back as it is. That seems the better outcome for a value with no meaningful direction. A negative argument to WithLength still reverses the vector, since both the factor and the signed length flip: (2,1) at -3 gives (-2,-1).

The comments have to follow. The summary on SetMaxLength refers to the operator rounding each coordinate, which no longer describes it, and the ones on Normalize and Normalized explain the nudge and two different sign tests that go away. Other members that build on the unit step probably inherit the (2,-1) result today, so stepping along short edges is worth checking as well; they should simply become correct.

A test should pin the failing inputs first: (3,3) limited to 3 gives (1,2), (1,1) limited to 1 gives (1,0), and (1,-1), (2,-2) and their negatives normalize to a step of length 1 in the same direction. A sweep is stronger still: for every non-zero cell in a small area and every length from 0 to about ten, WithLength must return a cell of exactly that length, and assigning Length must agree with it. Finally, the origin should survive a Length assignment, and (1,1) should still normalize to (1,0).

@@ -279,13 +279,10 @@
 
 		/// <summary>
 		/// Scales the vector toward the origin only when it is longer than the limit, for example
-		/// (4,0) with limit 2 becomes (2,0). The double operator rounds each coordinate.
+		/// (4,0) with limit 2 becomes (2,0). A shortened vector has exactly the limit as length.
 		/// </summary>
 		public void SetMaxLength(int length) {
-			unchecked {
-				var len = XInt.NotZero(Length);
-				if (len > length) this *= (double)length / len;
-			}
+			if (Length > length) this = WithLength(length);
 		}
 
 		public void SetMaxDistance(int distance, HexIndex from) {
@@ -293,20 +290,30 @@
 		}
 
 		public HexIndex WithMaxLength(int length) {
-			unchecked {
-				var len = XInt.NotZero(Length);
-				if (len > length) return this * ((double)length / len);
-				return this;
-			}
+			return Length > length ? WithLength(length) : this;
 		}
 
 		public HexIndex WithMaxDistance(int distance, HexIndex from) {
 			return from + (this - from).WithMaxLength(distance);
 		}
 
+		/// <summary>
+		/// Scales the vector so that its hex length is exactly the given one, for example (3,3)
+		/// with length 3 becomes (1,2). A vector of zero length has no direction to scale along
+		/// and comes back unchanged.
+		/// </summary>
 		public HexIndex WithLength(int length) {
 			unchecked {
-				return this * ((double)length / XInt.NotZero(Length));
+				var len = Length;
+				if (len == 0) return this;
+				var scale = (double)length / len;
+				var r = (int) Math.Round(R * scale);
+				// With different signs the larger coordinate alone is the length and scales to a
+				// whole number, so each coordinate can be rounded by itself.
+				if ((Q > 0) != (R > 0)) return new HexIndex((int) Math.Round(Q * scale), r);
+				// With equal signs the length is |Q+R|, and two halves could both round up or both
+				// round down, so Q takes exactly what R leaves of the length.
+				return new HexIndex(((Q + R) >> 31 | 1) * length - r, r);
 			}
 		}
 
@@ -342,24 +349,11 @@
 		}
 
 		/// <summary>
-		/// Divides both coordinates by the hex length and rounds them. A zero vector becomes (1,0),
-		/// and when |Q| equals |R|, Q is nudged away from zero before the division. For (3,1) the
-		/// length is 4, which gives (1,0).
+		/// Replaces this vector with the unit step given by Normalized. A zero vector becomes
+		/// (1,0). For (3,1) the length is 4, which gives (1,0).
 		/// </summary>
 		public void Normalize() {
-			unchecked {
-				var qd = Q * (Q >> 31 | 1);
-				var rd = R * (R >> 31 | 1);
-				double length = (Q > 0) == (R > 0) ? XInt.Abs(Q + R) : Math.Max(qd, rd);
-				if (qd == rd) Q += Q > 0 ? 1 : -1;
-				if (length <= 0d) {
-					Q = 1;
-					R = 0;
-				} else {
-					Q = (int) Math.Round(Q / length);
-					R = (int) Math.Round(R / length);
-				}
-			}
+			this = Normalized;
 		}
 
 		/// <summary>
@@ -372,32 +366,14 @@
 					return (Q > 0) != (R > 0) ? Math.Max(XInt.Abs(Q), XInt.Abs(R)) : XInt.Abs(Q + R);
 				}
 			}
-			set {
-				unchecked {
-					var mulQ = (double)value / Length;
-					Q = (int)Math.Round(Q * mulQ);
-					R = (int)Math.Round(R * mulQ);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns a new value and leaves this one unchanged, giving Right for a zero vector. It
-		/// decides the sign case with sign bits, whereas Normalize uses comparisons with zero.
-		/// </summary>
-		public HexIndex Normalized {
-			get {
-				unchecked {
-					var qd = Q * (Q >> 31 | 1);
-					var rd = R * (R >> 31 | 1);
-					double length = Q >> 31 == R >> 31 ? XInt.Abs(Q + R) : Math.Max(qd, rd);
-					if (length <= 0d) return Right;
-					int q = Q, r = R;
-					if (qd == rd) q += q > 0 ? 1 : -1;
-					return new HexIndex((int) Math.Round(q / length), (int) Math.Round(r / length));
-				}
-			}
-		}
+			set { this = WithLength(value); }
+		}
+
+		/// <summary>
+		/// Returns a new value and leaves this one unchanged, giving Right for a zero vector. Any
+		/// other vector is scaled to length 1, so (2,-2) gives (1,-1) and (2,2) gives (1,0).
+		/// </summary>
+		public HexIndex Normalized => Length == 0 ? Right : WithLength(1);
 
 		/// <summary>
 		/// Reduces the vector to its smallest whole step: axis vectors become unit vectors, and
